When an installation is set up or moved, the start-up checks report one configuration problem at a time. A missing data file, then an empty setting, then a missing mail template only show up one after another, each after the previous one is fixed and the page is loaded again. Administrators need a way to get every missing file and empty mandatory setting in one go, in the same order and wording as today. The existing settings check, and the pages that rely on it, must keep stopping at the first failure with exactly the message they give now.

ValidateSettings is a straight run of checks. It calls ExistFile for "~/Data/auSettings.xml", "~/Data/DocumentRouter.css" and "~/Data/RemotingClient.exe.Config". Then it calls ExistMandatorySetting for "AlchemyWeb", "DocumentRouterWeb", "MailAccount", "SMTPServer" and "MailTemplate". Last, it calls ExistFile on whatever path the MailTemplate setting holds. Every check is followed by an immediate return false, so only the first problem ever reaches sError. That is what ValidateAll wants, and the pages call ValidateAll and show sError when it fails. For someone configuring a fresh install it is slow, though: they fix one thing, reload, and find the next.

The need is a second way to run the same file and setting checks that does not stop early. It should collect every message the checks would produce. I want it to rest on exactly the same list of files and keys as ValidateSettings. If the list is written out twice, the two will drift the first time someone adds a setting to one and forgets the other.

So the list of required files and the list of mandatory keys become two private static readonly arrays, RequiredFiles and MandatorySettings. They keep the order the checks run in today. ValidateSettings then loops over RequiredFiles and returns false on the first missing file, loops over MandatorySettings and returns false on the first empty setting, and keeps its existing MailTemplate file check and final return true. The order is identical, so the first failure and its message are unchanged. The existing comment about the three data files coming ahead of any setting stays true, because the file loop still runs first. The separate per-key comments such as "// Alchemy" go away with the calls they labelled.

For the collecting version I considered pulling the message text out of ExistFile and ExistMandatorySetting into helpers that return a string or null. That would duplicate the message formats or reshape both private methods. The class already works by leaving a message in sError at the moment a check returns false, and the header comment tells callers to read it right after a false. The new method can do exactly that: call ExistFile or ExistMandatorySetting, and on false, add the current sError to a list. The message formats stay in one place and the two private methods stay as they are.

The new public method is GetSettingsErrors(Page). It returns a string array, empty when every check passes. Returning the messages is what a setup page needs. A bool would again throw everything but one message away.

The MailTemplate file check needs care. In ValidateSettings it is only reached when the MailTemplate setting passed ExistMandatorySetting, because an empty value returns false first. The collecting version keeps that condition with a flag that is cleared only when the "MailTemplate" key fails its own check. Without it, an empty template setting would also be handed to ExistFile. MapPath of an empty string probably resolves to a directory, so it would add a second, confusing "File '' is niet aanwezig" message for a problem already reported. When the setting holds a value, the file check runs even if earlier files or keys failed, because those do not affect whether the template exists.

The case GetAppSetting does not return an empty string for, such as a missing key, behaves the same way in both methods. ExistMandatorySetting only fails on "". The template path is then whatever GetAppSetting returns, and it goes to ExistFile exactly as it does today. I am deliberately not tightening that here, since it would change what ValidateSettings reports.

sError also needs a decision. Each failing check overwrites it, so after the collecting run it would hold only the last failure, which is misleading. When at least one check fails, the method sets sError to all messages joined with "\r\n". That is the same line break the licence message already uses between its two parts, so a page that just shows sError gets the full list. When nothing fails, sError is left alone, as ValidateSettings leaves it alone on success.

Take an install where auSettings.xml is missing and SMTPServer is empty, but every other file and setting is fine and the template file exists. Today ValidateSettings returns false with sError set to "Configuratie Error, File '~/Data/auSettings.xml' is niet aanwezig", and nothing is said about SMTPServer. After the change ValidateSettings returns exactly the same. GetSettingsErrors returns two entries: that file message, then "Configuratie Error, Veld 'SMTPServer' is niet ingevuld". sError holds both, separated by "\r\n".

Take a second install where only MailTemplate is empty. Both today and after the change, ValidateSettings returns false with "Configuratie Error, Veld 'MailTemplate' is niet ingevuld". GetSettingsErrors returns that one message and no extra file message for the empty path.

Nothing a caller relies on moves. ValidateAll, ValidateUser, ValidateLicense and ValidateIsUserAuthorized are untouched. The pages that call ValidateAll, and the test that calls ValidateUser, compile and behave as before. The licence check keeps its place in ValidateAll and is not part of the new method. The new method only covers what ValidateSettings covers. The method needs List<string>, so System.Collections.Generic is imported. The file header comment gets a sentence saying that this method runs the file and setting checks without stopping and what it leaves in sError. Otherwise the description of every check stopping at its first failing step would read as covering it too.

A test should pin down several things. With several failing files and settings, GetSettingsErrors returns them all, files first, in array order. ValidateSettings on the same setup still yields only the first message in sError. With everything present, the result is empty and sError keeps its previous value. An empty MailTemplate produces exactly one message for the template, not a second file message.

Because sError is one static value, the collecting method has the same sharing weakness as the rest of the class between concurrent requests. It reads sError in the same way the existing callers already do, directly after a false, so it adds nothing new there.

@@ -5,8 +5,11 @@
  * one static value, so a caller should read it right after a false. ValidateAll runs the settings,
  * licence and user checks in that order and stops at the first failure. File paths are mapped
  * through the page's Server. Settings come from BLSA_SessionManager.GetAppSetting.
+ * GetSettingsErrors runs the same file and setting checks as ValidateSettings without stopping
+ * and returns every message; when any fail, sError holds them all, one per line.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -35,52 +38,49 @@
         { 
         }
 
+        /// <summary>
+        /// The fixed data files every page needs, in the order they are checked.
+        /// </summary>
+        private static readonly string[] RequiredFiles = new string[]
+        {
+            "~/Data/auSettings.xml",
+            "~/Data/DocumentRouter.css",
+            "~/Data/RemotingClient.exe.Config"
+        };
+
+        /// <summary>
+        /// The app settings that must have a value, in the order they are checked. MailTemplate
+        /// comes last because its value names a file that is checked after it.
+        /// </summary>
+        private static readonly string[] MandatorySettings = new string[]
+        {
+            "AlchemyWeb",
+            "DocumentRouterWeb",
+            "MailAccount",
+            "SMTPServer",
+            "MailTemplate"
+        };
+
         public static bool ValidateSettings(Page page)
         {
             // The three fixed data files are checked before any setting, so a missing file is
             // reported ahead of an empty setting.
-            if (!ExistFile(page, "~/Data/auSettings.xml"))
-            {
-                return false;
-            }
-
-            if (!ExistFile(page, "~/Data/DocumentRouter.css"))
-            {
-                return false;
-            }
-
-            if (!ExistFile(page, "~/Data/RemotingClient.exe.Config"))
-            {
-                return false;
-            }
-
-            // Alchemy
-            if (!ExistMandatorySetting(page, "AlchemyWeb"))
-            {
-                return false;
-            }
-
-            // DocumentRouterWeb
-            if (!ExistMandatorySetting(page, "DocumentRouterWeb"))
-            {
-                return false;
+            foreach (string sFile in RequiredFiles)
+            {
+                if (!ExistFile(page, sFile))
+                {
+                    return false;
+                }
+            }
+
+            foreach (string sKey in MandatorySettings)
+            {
+                if (!ExistMandatorySetting(page, sKey))
+                {
+                    return false;
+                }
             }
             
-            // MailAccount
-            if (!ExistMandatorySetting(page, "MailAccount"))
-            {
-                return false;
-            }
-            // SMTPServer
-            if (!ExistMandatorySetting(page, "SMTPServer"))
-            {
-                return false;
-            }
-            // MailTemplate
-            if (!ExistMandatorySetting(page, "MailTemplate"))
-            {
-                return false;
-            }
             // MailTemplateFile
             if (!ExistFile(page, BLSA_SessionManager.GetAppSetting(page, "MailTemplate")))
             {
@@ -88,6 +88,52 @@
             }
             
             return true;
+        }
+
+        /// <summary>
+        /// Runs the same file and setting checks as ValidateSettings, in the same order, but does
+        /// not stop at the first failure. Returns every message, or an empty array when all checks
+        /// pass. When something fails, sError holds all messages, one per line.
+        /// </summary>
+        public static string[] GetSettingsErrors(Page page)
+        {
+            List<string> lstErrors = new List<string>();
+            bool bMailTemplateSet = true;
+
+            // ExistFile and ExistMandatorySetting leave their message in sError, so it is read
+            // straight after each false.
+            foreach (string sFile in RequiredFiles)
+            {
+                if (!ExistFile(page, sFile))
+                {
+                    lstErrors.Add(sError);
+                }
+            }
+
+            foreach (string sKey in MandatorySettings)
+            {
+                if (!ExistMandatorySetting(page, sKey))
+                {
+                    lstErrors.Add(sError);
+                    if (sKey == "MailTemplate")
+                    {
+                        bMailTemplateSet = false;
+                    }
+                }
+            }
+
+            // As in ValidateSettings, the template file is only looked for once the MailTemplate
+            // setting has passed its own check.
+            if (bMailTemplateSet && !ExistFile(page, BLSA_SessionManager.GetAppSetting(page, "MailTemplate")))
+            {
+                lstErrors.Add(sError);
+            }
+
+            if (lstErrors.Count > 0)
+            {
+                sError = string.Join("\r\n", lstErrors.ToArray());
+            }
+            return lstErrors.ToArray();
         }
 
         public static bool ValidateUser(Page page)
